The console has no memory of what was typed. Every command clears the output, and re-running a topic or an "ls" command means typing it again in full. That is tedious when switching back and forth between a few topic streams. The console should keep a short list of recently executed commands for the current run. While the input field has focus, the up and down arrow keys should step back and forth through that list. Stepping past the newest entry should leave an empty field. Blank input and immediate repeats should not clutter the list.

Today `Execute` trims the typed text and returns early when it is empty. Otherwise it dispatches on the trimmed string: "exit", "ls session", "ls settings", or a topic subscription on `AppCon.Instance.Console.Feed`. Nothing is remembered afterwards. Each command clears the lines and the subscriptions, so the console is used by typing one command after another. Every return to an earlier topic means retyping it exactly, because matching is exact and case-sensitive. A typo silently produces an empty topic list.

The familiar fix from any shell is command recall on the arrow keys. I want a list of past trimmed commands and a cursor into it. The cursor sits one past the last entry when the user is not browsing. Up moves it back and fills the input with that entry. Down moves it forward. Moving past the newest entry shows an empty field, so the user can return to a blank prompt.

Recording belongs in `Execute`, directly after the blank check. That placement makes blank and whitespace-only input never recorded, matching the existing rule that such input only clears the output. Every real command is recorded before the switch, including "exit", which is reasonable to recall. I skip the entry when it equals the last recorded one. This matters more than it first seems. `onEndEdit` fires on submit and also when the field loses focus, as the comment in `Awake` notes, and `Execute` never clears the field's text. Clicking away after running "net" runs "net" again, and without the consecutive-duplicate check the history would fill with copies. After recording, the cursor resets to the end. I cap the list at a fixed size and drop the oldest entry when it grows past that, so a long session cannot grow it without bound.

For reading keys, the component has no keyboard hook other than the `InputField` events, and those do not report arrow keys. A `MonoBehaviour.Update` that polls `UnityEngine.Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow` is the simplest option. It only acts while `input.isFocused`, so arrows pressed elsewhere in the game are untouched. I qualify `Input` fully, because the file imports a `Meta` namespace whose contents I would rather not depend on for that name. The lowercase `input` field is also close enough to invite confusion.

I considered a subclass of `InputField` that overrides key handling. That would change the type referenced by the `input` field and require prefab changes in the scene that builds `ConsoleDialog` through `Obj<ConsoleDialog>("ConsoleDialog", canvas)`. Polling keeps the public fields and the scene setup exactly as they are.

A single helper takes a target index, clamps it between 0 and `history.Count`, and writes either the entry or an empty string into `input.text`. It then moves the caret to the end of the text. Setting `input.text` fires `onValueChanged`, not `onEndEdit`, so recalling a command does not execute it; the user still presses enter. The caret move is probably best effort. A single-line `InputField` handles the up arrow itself, and whether its handling runs before or after this `Update` depends on script order, so that still has to be checked in the editor.

`Open` also resets the cursor to the end of the list. A fresh open then starts from the newest entry, even if the user left the dialog mid-browse. The history itself survives `Close`, because the object is only deactivated, and recall across openings is the useful part. Nothing else in `Close` or the topic handling changes.

Example: the user runs "net" and then "ls session", so history is ["net", "ls session"] and the cursor is 2. Up fills "ls session" at cursor 1. Another Up fills "net" at cursor 0. A third Up clamps at 0 and keeps "net". Down twice gives "ls session" and then an empty field at cursor 2. A further Down stays at 2 with an empty field. With the present code the same keys do nothing useful and the field keeps whatever was typed last.

Second example: typing "  net  " runs and records "net". Losing focus afterwards re-runs "  net  ". The trimmed text equals the last entry, so history stays ["net"] while the feed subscription is rebuilt exactly as it is today.

The header comment needs a sentence about recall, and the new using for `System.Collections.Generic` provides `List<string>`. No public member changes shape. `Open`, `Execute` and `Close` keep their signatures, and `AppCon`'s `consoleDialog` field is unaffected.

A test should pin down several things: blank input is never recorded; consecutive duplicates are collapsed but non-adjacent repeats are kept; the cap evicts the oldest entry; and the cursor clamps at both ends, with the past-the-end position producing an empty field. It should also pin down that recall never triggers `Execute` on its own.

@@ -4,8 +4,12 @@
  * taken as a topic name, and the console entries with that topic are listed. Each command clears
  * the previous output and drops the previous topic subscription, so only one topic stream adds
  * lines at a time.
+ *
+ * Executed commands are remembered for the lifetime of the dialog. While the input field has focus,
+ * the up and down arrow keys step through them; stepping past the newest one leaves the field empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meta;
 using UniRx;
@@ -21,6 +25,12 @@
 
         private CompositeDisposable disposables;
 
+        // Oldest entries are dropped once the history grows past this size.
+        private const int MaxHistory = 50;
+        private readonly List<string> history = new List<string>();
+        // Ranges from 0 to history.Count; history.Count means "not browsing" and shows an empty field.
+        private int historyIndex;
+
         public void Awake() {
             // onEndEdit fires both on submit and when the field loses focus, so leaving the field
             // also runs its text.
@@ -34,6 +44,7 @@
             dialogScreen.SetActive(true);
             gameObject.SetActive(true);
 
+            historyIndex = history.Count;
             input.Select();
             input.ActivateInputField();
         }
@@ -46,6 +57,16 @@
             if(commandTrimmed == string.Empty) {
                 return;
             }
+
+            // onEndEdit re-runs the same text when the field loses focus, so an immediate repeat is
+            // not recorded twice.
+            if(history.Count == 0 || history[history.Count - 1] != commandTrimmed) {
+                history.Add(commandTrimmed);
+                if(history.Count > MaxHistory) {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
 
             // Matching is exact and case-sensitive after trimming, so "ls  session" with two
             // spaces falls through to the topic case.
@@ -74,6 +95,25 @@
             }
         }
 
+        public void Update() {
+            if(!input.isFocused || history.Count == 0) {
+                return;
+            }
+
+            if(UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)) {
+                ShowHistory(historyIndex - 1);
+            } else if(UnityEngine.Input.GetKeyDown(KeyCode.DownArrow)) {
+                ShowHistory(historyIndex + 1);
+            }
+        }
+
+        private void ShowHistory(int index) {
+            historyIndex = Mathf.Clamp(index, 0, history.Count);
+            // Setting text only fires onValueChanged, so a recalled command runs only when submitted.
+            input.text = historyIndex < history.Count ? history[historyIndex] : string.Empty;
+            input.caretPosition = input.text.Length;
+        }
+
         static string FormatEntry(Entry e) {
             // For topic "net" and message "ok" this yields the timestamp followed by " [net]> ok".
             return e.created.ToString("yyyy-MM-dd HH:mm:ss") + " [" + e.topic + "]> " + e.message;
